OnInvoke in the service invoker is harder to follow than its job warrants. The wait for a connection is packed into one overlong for header that reads the connection status in two places. Every catch block ends in a jump that changes nothing. The failure details written to the log are spelled out twice, once for tracing calls and once for all others, so the two texts can drift apart. Please simplify the method so that each of these things is said once and plainly. Waiting times, error types, log texts, log flags and retry behaviour must all stay exactly as they are.

OnInvoke does three things that are each simple but written in a way that hides it: it waits for a connection, it turns exceptions into a ServiceError, and it logs whatever failure results. I want to tidy those three without moving any behaviour, because this is the path that service requests run through, and a reader has to be able to trust its control flow at a glance.

The wait is the worst line. Its for header holds two status comparisons, the bound on i, the increment and a second full read of Context.ContextContainer.CommunicatorSettings.ConnectionStatus, while the body is only a Thread.Sleep(100). The re-read is the important step, since it is what lets the loop end early, yet it sits at the far end of the iterator section where it is easy to miss. The comment above the loop exists mostly to explain that placement.

I move the wait into a small static method, WaitForConnection, that returns the last status it read. Inside, the loop header carries only the conditions and the counter, and the body sleeps and then reads the status again. OnInvoke keeps its local status variable, so the check against Online that follows needs no change. I call the method from the same spot, ahead of the try, so an exception thrown while reading the settings still escapes in the same way as today rather than suddenly being classified as a service error.

To check the equivalence I take a status that is neither Online nor OfflineForced on the first two reads and Online on the third. The present lines read, sleep 100 ms, raise i to 1, read, sleep again, raise i to 2, read Online and stop, so there are two sleeps and three reads. The new lines sleep, read, raise i, and do that twice before the condition fails: again two sleeps, three reads and Online as the result. Swapping the order of the increment and the read makes no difference, because neither depends on the other. If the status never settles, both forms sleep MAX_CONNECT_RETRIES times and read once more than that. If it is OfflineForced at the start, neither sleeps at all.

Next, the jumps. Each catch block assigns err and then says continue. The finally block runs whether a catch is left by a jump or by reaching its end, and once it is done there is nothing further in the loop body to skip. The statement therefore suggests a shortcut that does not exist. I drop it from the four catch blocks. The one in the offline check is different: it sits inside the try and keeps a request from being prepared and sent while not online, so it has to stay. The comment beside it speaks of each continue, which would no longer be right, so I reword it to speak of this one and say why the catch blocks need none.

A SerializationException shows the effect. Today err becomes a ServiceError of type Deserialize with code 0, continue is reached, the finally block runs and the loop condition is tested. Afterwards err gets the same value, the catch simply ends, the finally block runs and the same condition is tested. I did consider folding the typed catch clauses into a single one with a classifying method, but the clauses already state which exception leads to which ServiceErrorType, and merging them would enlarge the change and mostly relocate that mapping.

The third piece is real duplication. The tracing branch calls Logger.WriteDebug and the other branch calls Logger.WriteError, and both build the same four-part text of DURATION, URL, REQUEST and SERVICE_ERROR by hand. A field added to one and forgotten in the other would leave the two kinds of log entry disagreeing. I put that text in one method, DescribeFailure, which takes the args, the start time and the error, and both branches pass its result along.

I keep the two logger calls apart. They differ in level and in the flag each branch adds, Internal for tracing and IncudeStackTrace otherwise, and only the second branch goes on to the framework's handler. Building the text up front in a local would also work, but a named method keeps the already deeply nested finally block shorter. The text is still built at the moment of the logger call, so the duration is measured at the same point as now.

Nothing changes for callers. ServiceBase chains Find and Invoke with a request, headers, a handler, a retry count and the synchronous flag, and none of those signatures is touched. Both new methods are private and static, as OnInvoke is.

A test worth having would pin three things: a connection that comes online after a couple of polls lets the request go out, a failing call is reported exactly once when no retry is asked for, and a tracing and a non-tracing failure carry the same detail layout. The settings and the logger are reached statically, so such a test probably needs some setup around them.

@@ -205,6 +205,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls every 100 ms while the status is neither Online nor OfflineForced, up to
+		/// MAX_CONNECT_RETRIES times, and returns the status that was read last.
+		/// </summary>
+		private static ConnectionStatus WaitForConnection()
+		{
+			var status = Context.ContextContainer.CommunicatorSettings.ConnectionStatus;
+			for (int i = 0; i < MAX_CONNECT_RETRIES && status != ConnectionStatus.Online && status != ConnectionStatus.OfflineForced; i++)
+			{
+				Thread.Sleep(100);
+				status = Context.ContextContainer.CommunicatorSettings.ConnectionStatus;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Builds the detail text logged with a failed call, whether it is a tracing call or not.
+		/// </summary>
+		private static String DescribeFailure(InvokeArgs args, DateTime start, ServiceError err)
+		{
+			return "DURATION: " + DateTimeUtil.ToDurationString(start) + Environment.NewLine +
+				"URL: " + args.server.Uri + Environment.NewLine +
+				"REQUEST: " + args.sr + Environment.NewLine +
+				"SERVICE_ERROR: " + Serializer.ToString(err, true);
+		}
+
 		private static void OnInvoke<TResult>(InvokeArgs args, CompletionHandler<TResult> callback)
 			where TResult : ISerializable, new()
 		{
@@ -216,19 +243,16 @@
 				var start = DateTime.UtcNow;
 				ServiceResponse<TResult> response = null;
 				ServiceError err = null;
-				var status = Context.ContextContainer.CommunicatorSettings.ConnectionStatus;
-				// Polls every 100 ms while the status is neither Online nor OfflineForced, up to
-				// MAX_CONNECT_RETRIES times, re-reading the status after each sleep.
-				for (int i = 0; status != ConnectionStatus.OfflineForced && status != ConnectionStatus.Online && i < MAX_CONNECT_RETRIES; i++, status = Context.ContextContainer.CommunicatorSettings.ConnectionStatus)
-					Thread.Sleep(100);
+				var status = WaitForConnection();
 
 				try
 				{
 					if (status != ConnectionStatus.Online)
 					{
 						err = new ServiceError(ServiceErrorType.Offline, 99, "Cannot call service methods while not online! ConnectionStatus: " + Context.ContextContainer.CommunicatorSettings.ConnectionStatus);
-						// Each continue still runs the finally block below, which reports the
-						// error and decides whether the loop repeats.
+						// This continue still runs the finally block below, which reports the
+						// error and decides whether the loop repeats. The catch blocks need no
+						// jump of their own, as nothing follows that block.
 						continue;
 					}
 
@@ -255,12 +279,10 @@
 						type = ServiceErrorType.ServiceInvokeFail;
 
 					err = new ServiceError(type, 0, ex);
-					continue;
 				}
 				catch (SerializationException ex)
 				{
 					err = new ServiceError(ServiceErrorType.Deserialize, 0, ex);
-					continue;
 				}
 				catch (HttpException ex)
 				{
@@ -281,12 +303,10 @@
 						type = ServiceErrorType.ServiceInvokeFail;
 
 					err = new ServiceError(type, 0, ex);
-					continue;
 				}
 				catch (Exception ex)
 				{
 					err = new ServiceError(ServiceErrorType.ServiceInvokeFail, 0, ex);
-					continue;
 				}
 				finally
 				{
@@ -300,20 +320,12 @@
 						if (args.IsTracing)
 						{
 							logOutputFlags |= LogOutputFlags.Internal;
-							Logger.WriteDebug(err.Ex, "Invoke." + args.headers.ServiceMethod,
-								"DURATION: " + DateTimeUtil.ToDurationString(start) + Environment.NewLine +
-								"URL: " + args.server.Uri + Environment.NewLine +
-								"REQUEST: " + args.sr + Environment.NewLine +
-								"SERVICE_ERROR: " + Serializer.ToString(err, true), null, logOutputFlags);
+							Logger.WriteDebug(err.Ex, "Invoke." + args.headers.ServiceMethod, DescribeFailure(args, start, err), null, logOutputFlags);
 						}
 						else
 						{
 							logOutputFlags |= LogOutputFlags.IncudeStackTrace;
-							Logger.WriteError(err.Ex, "Invoke." + args.headers.ServiceMethod,
-								"DURATION: " + DateTimeUtil.ToDurationString(start) + Environment.NewLine +
-								"URL: " + args.server.Uri + Environment.NewLine +
-								"REQUEST: " + args.sr + Environment.NewLine +
-								"SERVICE_ERROR: " + Serializer.ToString(err, true), null, logOutputFlags);
+							Logger.WriteError(err.Ex, "Invoke." + args.headers.ServiceMethod, DescribeFailure(args, start, err), null, logOutputFlags);
 
 							// Only non-tracing failures reach the framework's handler; its Retry
 							// flag decides whether the loop sends the request again.
